In the hourly precipitation summary, a spell that starts on one day and ends the next names only the day it ends, or no day at all. Rain from 8 am today to 9 am tomorrow reads like a one-hour shower tomorrow. When a spell has yet to start and runs into the next day, the sentence should name both days, in every supported language: today and tomorrow where they apply, otherwise the day names. Spells already under way, tonight-into-tomorrow-morning spells, same-day spells and spells ending more than a day later keep their present wording.

The fault sits in how precipStartStop sorts its pairs. It first sends a stop on a different Day to precipStartStop_future, but only when numDaysBetween counts more than one day. After that it asks a single question, whether the stop is tomorrow, and hands every such pair to precipStartStop_tomorrow. Nothing at that point looks at which day the start falls on.

That matters because the tomorrow wording carries one day word, and it sits with the stop. The German from-to form is "von", the start hour, "bis morgen um", the stop time. If the spell begins tomorrow as well, this is right, since one day word covers both ends. If it begins today, the sentence is misleading, because a reader naturally applies the day to the whole span.

Take a start at 8 am today and a stop at 9 am tomorrow. The days differ, the count is presumably one, so the future test does not fire; isTomorrow is true, and the pair is am to am, so it reaches the longer German form. The start passes through stripTimeOfDay together with the stop time, which, judging by its name and arguments, drops the half-day marker when both ends share it. The result is then roughly "von 8 bis morgen um 9 am": twenty-five hours of rain phrased as one hour.

The same-marker case is the worst, but not the only one. From 8 am today to 3 pm tomorrow still gives a single day word at the end, and that reads as a seven-hour spell tomorrow. So I do not want to key the fix on matching halves of the day. What makes the sentence ambiguous is that the two ends lie on different days and only one is named.

There is a second group with the same cause. Seen on a Monday, a spell from Tuesday 8 am to Wednesday 9 am also differs by one day, but its stop is not tomorrow. It goes past the tomorrow test to the builders concerned with halves of the day, which probably name no day at all. An evening start tomorrow with a stop early the morning after goes the same way and would read as if it were tonight. Both deserve the same cure.

Not every pair on two days needs more words. When start is the hourly entry at _indexStartFrom, the spell is treated as under way, and the sentence gives only its end, so there is no start to misplace. A pm start today with an am stop tomorrow reads naturally as one night, and the tomorrow builder deliberately leaves the day out there. I keep both exactly as they are, including a long overnight spell such as 2 pm to 11 am, where the am and pm already show the order.

That gives a small predicate, needsStartDay. It says no when start.Day equals stop.Day, no when start is the entry at _indexStartFrom, and, for a stop tomorrow, no only for the pm-to-am pair. For any other stop it says yes. The overnight exemption is tied to tomorrow on purpose: a pm-to-am spell that begins tomorrow evening is precisely one whose missing day misleads.

The obvious alternative is to put another condition inside each language case of precipStartStop_tomorrow. That would repeat the day comparison once per language and still miss the Tuesday-to-Wednesday spell, which never gets there. The other route is to widen the future test to a count of one, but then ordinary overnight spells would be swept in and lose their short wording. A separate builder, chosen by one test in the dispatcher, suits the way the entry point already works.

Order is important. The new test goes after the future test, so spells ending more than a day later keep going where they go now, and before the tomorrow test, which would otherwise claim the pair first. A pair the predicate declines falls on to the same tests in the same order as today. The longer forms in the tomorrow builder stay useful too: a spell already under way and a spell with both ends tomorrow still need them.

Inside the new builder each language has two sentences. When isTomorrow holds for the stop, the days are today and tomorrow in that language; otherwise they are start.Day and stop.Day. Calling the start today is sound in the first branch, because the predicate has established that it lies on a different day from the stop, the future test has ruled out a longer gap, and a forecast spell starts before it ends. I print start.Time in full rather than stripping it, since with a day word between the two times a bare "8" would leave the reader guessing.

With the new code the 8 am example becomes "von heute um 8 am bis morgen um 9 am" in German and "from 8 am today to 9 am tomorrow" in English, each after the precipitation word. The Tuesday example becomes "from 8 am Tuesday to 9 am Wednesday". If both ends fall tomorrow, at 8 am and 9 am, the days match, needsStartDay returns false, and the German text is still built by the existing form with one "morgen".

A few languages need care. French, Dutch, Spanish, Italian and Polish write weekday names in lower case, so those go through ToLower. Spanish reads best with the day before the time, as in "desde hoy a las", which leaves the stop time directly before the closing full stop; I therefore pass it through removeFullstop so that an abbreviated marker does not produce two stops. Hindi has English text in the builders here, and I keep the new sentences in line with that rather than mix languages within one summary.

The signature of precipStartStop does not change, and the hourly card view goes on assigning its result to Summary as it does now. What a user notices is a somewhat longer sentence for the affected spells. Whether the card has room for the longest of them, probably the Dutch or French one, still has to be checked on a narrow screen. Several comments also become untrue: the count of cases, the order of the tests, the number of tests before the fallback, and the description of what reaches the tomorrow builder, so they have to move along with the code.

Tests should pin the boundaries more than the wording. With a fixed present day, 8 am today to 9 am tomorrow must name both days, 8 am to 9 am both tomorrow must name one, and 10 pm today to 3 am tomorrow must name none. The same am-to-am pair with its start at _indexStartFrom must keep the till form, and 10 pm tomorrow to 3 am the day after must carry two day names. One Spanish case with a stop time ending in a full stop should confirm that the sentence closes with a single one.

@@ -1,11 +1,12 @@
 /*
  * Builds the localized sentences that say when a precipitation spell in the hourly forecast starts
- * and stops. precipStartStop is the entry point. It sorts a start/stop pair into one of four
- * cases: several days apart, ending tomorrow, crossing from am to pm, or within one half of the
- * day. It then hands the pair to the private builder for that case. Each builder switches on
- * Settings.language(), with English in the default branch, takes the precipitation word from
- * str_Weather.get on the start hour, and checks whether start is the entry at _indexStartFrom of
- * the shared hourly list from ViewModel.Http(). precipStop_tomorrow is a separate public builder
+ * and stops. precipStartStop is the entry point. It sorts a start/stop pair into one of five
+ * cases: several days apart, running into the next day, ending tomorrow, crossing from am to pm,
+ * or within one half of the day. It then hands the pair to the private builder for that case. Each
+ * builder switches on Settings.language(), with English in the default branch, and takes the
+ * precipitation word from str_Weather.get on the start hour. Each also checks whether start is the
+ * entry at _indexStartFrom of the shared hourly list from ViewModel.Http(), except the next-day
+ * builder, whose test needsStartDay has done so. precipStop_tomorrow is a separate public builder
  * that takes ready-made precipitation text and phrases only the end of the spell.
  */
 using ralvetor.Models;
@@ -109,9 +110,10 @@
         /// Picks the sentence builder for a spell from start to stop. The tests run in a fixed
         /// order and the first match wins. First, a stop on a different Day that
         /// Helper_Time.numDaysBetween counts as more than one day away goes to the future builder.
-        /// Next comes the tomorrow test, then the am/pm crossing, and the same half of the day is
-        /// the fallback. A pair on different days with a count of one or less goes on to the
-        /// tomorrow test. Reordering the tests would let an overnight or multi-day spell be phrased
+        /// Next comes needsStartDay, which picks the remaining pairs on different days that would
+        /// mislead without a start day. Then come the tomorrow test and the am/pm crossing, and the
+        /// same half of the day is the fallback. Reordering the tests would let a spell that starts
+        /// today be phrased as if it started tomorrow, or an overnight or multi-day spell be phrased
         /// as if it ended today.
         /// </summary>
         public static string precipStartStop(ResponseCityHourlyData start, ResponseCityHourlyData stop)
@@ -121,6 +123,10 @@
                 if(Classes.Helper_Time.numDaysBetween(start.TimeActual, stop.TimeActual) > 1)
                     return precipStartStop_future(start, stop);
 
+            // One day into the next, with both days named
+            if (needsStartDay(start, stop))
+                return precipStartStop_nextDay(start, stop);
+
             // Tomorrow
             if (Classes.Helper_Time.isTomorrow(stop))
                 return precipStartStop_tomorrow(start, stop);
@@ -135,8 +141,8 @@
 
         /// <summary>
         /// Phrases a spell that Helper_Time.isAmPm reports as crossing between halves of the day,
-        /// once the multi-day and tomorrow tests have failed. Every language has two forms. The
-        /// till form applies when start is the entry at _indexStartFrom, so the spell is already
+        /// once the multi-day, next-day and tomorrow tests have failed. Every language has two forms.
+        /// The till form applies when start is the entry at _indexStartFrom, so the spell is already
         /// under way at that hour and only the stop time is given. Otherwise the from-to form names
         /// both ends.
         /// </summary>
@@ -223,7 +229,7 @@
 
         /// <summary>
         /// Phrases a spell whose start and stop fall in the same half of the day; it is the
-        /// fallback once the other three tests in precipStartStop fail. The sentences match
+        /// fallback once the other four tests in precipStartStop fail. The sentences match
         /// precipStartStop_AmPm in every language except three: French and Italian from-to forms
         /// use à and alle before the stop time, and the Chinese till form uses 至 instead of 到. A
         /// wording change meant for both builders has to be copied by hand.
@@ -301,8 +307,103 @@
         }
 
         /// <summary>
-        /// Sentence for a spell ending tomorrow. The caller reaches this method for any stop hour
-        /// tomorrow. The inner pm/am test below picks the overnight forms, and the longer
+        /// Tells whether a from-to sentence has to name the day the spell starts on. That is so when
+        /// start and stop lie on different days, unless the spell is already under way or runs from
+        /// pm today into am tomorrow.
+        /// </summary>
+        private static bool needsStartDay(ResponseCityHourlyData start, ResponseCityHourlyData stop)
+        {
+            if (start.Day == stop.Day)
+                return false;
+
+            // Already under way: only the stop time is named, so there is no start to misread.
+            if (start == ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom])
+                return false;
+
+            // Tonight into tomorrow morning is clear without any day. The same hours one night
+            // later are not, so the exemption holds only for a stop tomorrow.
+            if (Classes.Helper_Time.isTomorrow(stop))
+                return !(start.TimeOfDay == "pm" && stop.TimeOfDay == "am");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Phrases a spell that has yet to start and runs from one day into the next, naming both
+        /// days. A stop tomorrow means a start today, so those pairs use the words for today and
+        /// tomorrow. Later pairs use start.Day and stop.Day. start.Time is given in full, because
+        /// the day stands between the two times.
+        /// </summary>
+        private static string precipStartStop_nextDay(ResponseCityHourlyData start, ResponseCityHourlyData stop)
+        {
+            // An unlisted language code falls to the English default.
+            switch (Settings.language())
+            {
+                case "de":
+                    {
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} von heute um {start.Time} bis morgen um {stop.Time}.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} von {start.Day} um {start.Time} bis {stop.Day} um {stop.Time}.";
+                    }
+                case "fr":
+                    {
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} à partir de {start.Time} aujourd’hui jusqu’à {stop.Time} demain.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} à partir de {start.Time} {start.Day.ToLower()} jusqu’à {stop.Time} {stop.Day.ToLower()}.";
+                    }
+                case "nl":
+                    {
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} die vandaag begint om {start.Time} en duurt tot morgen {stop.Time}.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} die {start.Day.ToLower()} begint om {start.Time} en duurt tot {stop.Day.ToLower()} {stop.Time}.";
+                    }
+                case "zh":
+                    {
+                        // Chinese puts the day before the time at both ends.
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)}将从今天 {start.Time} 持续至明天 {stop.Time}.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)}将从{start.Day}{start.Time}持续至{stop.Day}{stop.Time}.";
+                    }
+                case "es":
+                    {
+                        // Spanish puts the day first, so stop.Time sits directly before the closing
+                        // full stop and needs Convertor_String.removeFullstop.
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} desde hoy a las {start.Time} hasta mañana a las {Classes.Convertor_String.removeFullstop(stop.Time)}.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} desde el {start.Day.ToLower()} a las {start.Time} hasta el {stop.Day.ToLower()} a las {Classes.Convertor_String.removeFullstop(stop.Time)}.";
+                    }
+                case "it":
+                    {
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} dalle {start.Time} di oggi fino alle {stop.Time} di domani.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} dalle {start.Time} di {start.Day.ToLower()} fino alle {stop.Time} di {stop.Day.ToLower()}.";
+                    }
+                case "hi":
+                    {
+                        // Hindi repeats the default English sentences.
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} from {start.Time} today to {stop.Time} tomorrow.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} from {start.Time} {start.Day} to {stop.Time} {stop.Day}.";
+                    }
+                case "pl":
+                    {
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} od {start.Time} dziś do {stop.Time} jutro.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} od {start.Time} {start.Day.ToLower()} do {stop.Time} {stop.Day.ToLower()}.";
+                    }
+                default:
+                    {
+                        if (Classes.Helper_Time.isTomorrow(stop))
+                            return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} from {start.Time} today to {stop.Time} tomorrow.";
+                        return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} from {start.Time} {start.Day} to {stop.Time} {stop.Day}.";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sentence for a spell ending tomorrow whose start day needs no mention: it is already
+        /// under way, runs from pm today into am, or starts tomorrow as well. The inner pm/am test
+        /// below picks the overnight forms, and the longer
         /// "tomorrow" forms serve every other spell.
         /// </summary>
         private static string precipStartStop_tomorrow(ResponseCityHourlyData start, ResponseCityHourlyData stop)
@@ -323,8 +424,9 @@
                                 return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} bis {stop.Time}.";
                             return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} von {Classes.Convertor_String.stripTimeOfDay(start.Time, stop.Time)} bis {stop.Time}.";
                         }
-                        // Any other pairing, for example 8 am today to 9 am tomorrow, reaches
-                        // these forms, where German puts bis morgen um before the time.
+                        // Any other spell here is under way or has both ends tomorrow, for example
+                        // 8 am to 9 am, so one morgen is enough. German puts bis morgen um before
+                        // the time.
                         if (start == ViewModel.Http().Response.Hourly.Data[ViewModel.Http().Response.Hourly._indexStartFrom])
                             return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} bis morgen um {stop.Time}.";
                         return $"{str_Weather.get(start.Icon, start.PrecipIntensity, false)} von {Classes.Convertor_String.stripTimeOfDay(start.Time, stop.Time)} bis morgen um {stop.Time}.";
